The camera zoom levels are hard-coded as separate literal numbers in each zoom method. The reset method repeats the normal values again and does not stop a zoom that is already running, so a reset during a zoom is undone a frame later as the tween keeps moving toward its old target. Designers should be able to tune the normal, big and small zoom (distance, height and duration) in the inspector. The reset should really reset, and a zoom still running when the camera component is destroyed should be stopped. The current default values must stay the same.

Three methods, 变大, 复原 and 变小, drive the zoom. Each destroys the previous tween if there is one and starts a new Go.to tween on this component. The tween drives the string-named properties distance_p and height_offset_p toward literal targets over a literal duration: 17 and 10 over 0.7 seconds, 3 and 1 over 1 second, and 2 and 0.2 over 0.7 seconds. 镜头复位 sets distance_p to 3 and height_offset_p to 1 directly. Those same 3 and 1 also appear as the field defaults of distance and heightOffset. So the normal zoom is written down in three places, and the other two presets exist only inside method bodies.

The first problem is tuning. To change how far the camera pulls back on 变大, someone has to edit code and find the right literal among six nearly identical calls. The component already exposes its other tuning values (distance, heightOffset, the damping values) as public fields, so these presets should be public and serialisable too.

The second problem is a real bug in 镜头复位. It writes distance_p and height_offset_p but leaves the tween field alone. If 变大 started a 0.7 second tween and the player controller calls 镜头复位 halfway through, the method sets distance to 3. On the next update the running tween computes its own interpolated value toward 17 and writes it back, overwriting the reset. The camera snaps in for one frame and then carries on zooming out as if the reset never happened. A reset has to stop the running zoom before it snaps the values.

The third problem is cleanup. Nothing destroys the tween when the component goes away. The tween holds a reference to this component as its target and probably keeps writing properties on a destroyed MonoBehaviour until its duration runs out. That is harmless but untidy, and it keeps the component alive for the tween system longer than needed.

My approach is a small serialisable nested class holding a distance, a heightOffset and a duration, with three public fields of that type: normalZoom, bigZoom and smallZoom. Their initialisers carry exactly the values the methods use today, (3, 1, 1), (17, 10, 0.7) and (2, 0.2, 0.7), so the defaults do not change behaviour. The class gets a parameterless constructor beside the three-argument one so the Unity serialiser can create it without trouble. The class is public because it is the type of public fields that the inspector shows.

The three zoom methods then shrink to one line each that hands its preset to a single private helper. The helper destroys the previous tween, which keeps the existing guarantee that two tweens never drive the same fields, and then starts the Go.to tween with the preset's duration and targets. The comment that sat in 变大 about destroying the previous tween moves into the helper's summary, where it now applies to all three paths. The property names "distance_p" and "height_offset_p" stay as they are, because the tween config addresses them by string.

I considered a different shape: keep the three methods with inline literals and just add public floats for each literal. That would mean nine loose fields with names like bigDistance and smallDuration, and the methods would still be three copies of the same tween call. A preset object groups each zoom level as one thing in the inspector, and one helper removes the copies. I also considered an enum-driven ZoomTo(mode) as the public API, but the callers already use the three method names and 镜头复位, so those stay exactly as they are and the helper stays private.

Stopping the tween gets its own public method, StopZoom. It destroys the tween if there is one and sets the field to null, so a later check does not see a dead tween. The helper, 镜头复位 and a new OnDestroy all go through it. 镜头复位 now calls StopZoom and then sets distance_p and height_offset_p from normalZoom instead of from literals. With the defaults it still ends at 3 and 1. The difference a caller notices is only that a zoom running at the time of the call no longer continues afterwards.

Some edge cases come with making the values tunable. A negative duration or a negative distance entered in the inspector makes no sense. A distance below zero would put the camera in front of the player, because the offset is transform.localPosition minus transform.forward times distance. So I clamp distance and duration to at least zero, once in OnValidate so the inspector corrects itself while editing, and once at the start of Start so presets assigned from code are caught too. heightOffset is left unclamped, because a camera below the player is an odd choice but not an invalid one. A duration of exactly zero is also a legitimate way to say "no animation". For that case the helper applies the values at once rather than asking the tween library for a zero-length tween, whose behaviour I would rather not depend on.

The clamp call goes at the very top of Start, before the camera lookup. Start returns early when no camera is found, and the presets should be sane even then, since the zoom methods can still be called on a disabled component and would start tweens. OnValidate and OnDestroy sit right after Start. The helpers go after SmoothMoveCamera, which is left untouched, because the following logic only reads distance and heightOffset and does not care where they come from.

Here is a worked example with the present lines. 变大 is called, and 0.35 seconds into its 0.7 second tween distance is somewhere between 3 and 17. Then 镜头复位 runs and sets distance to 3 and heightOffset to 1. The tween is still alive, so the next frame it writes its own value for about 0.35 seconds into the run, and it finishes at 17 and 10. The camera ends up zoomed out. With the new lines, 镜头复位 destroys the tween first, distance stays at 3 and heightOffset at 1, and SmoothMoveCamera eases the camera back toward the normal offset.

A second example: a designer sets bigZoom to distance 12, heightOffset 6, duration 0. Today that needs a code change in 变大. Afterwards 变大 destroys any running tween and writes 12 and 6 straight away, with no tween created. If the designer types a duration of -1, OnValidate turns it into 0 and the same immediate path applies.

The header comment says the zoom methods tween to "preset values", which becomes more literally true. It should also mention that the presets are tunable and that 镜头复位 stops a running zoom, so I update it. The comment in SmoothMoveCamera about rotationDamping and the summary on the wrapper properties stay accurate and need no change.

A test should pin down a few things. With default presets, each of 变大, 复原 and 变小 ends at the same distance and heightOffset as before: 17/10, 3/1 and 2/0.2. 镜头复位 called during a running zoom leaves distance at normalZoom.distance after the tween's full duration has passed. A zero-duration preset applies immediately and leaves tween null. Destroying the component leaves no tween running. Negative preset distances and durations come out as zero after Start.

@@ -2,12 +2,36 @@
  * Follows the player with the main camera. The camera is parented under the player's parent, which
  * is moved onto the player each frame. The camera's local position eases toward a point distance
  * behind and heightOffset above this object while it looks just above it. Zoom methods tween
- * distance and heightOffset to preset values; while the player is dead or isQipao is set, the
- * camera only turns to face this object.
+ * distance and heightOffset to the normalZoom, bigZoom and smallZoom presets, which can be tuned
+ * in the inspector; 镜头复位 stops any running zoom and snaps to normalZoom. While the player is
+ * dead or isQipao is set, the camera only turns to face this object.
  */
 using UnityEngine;
 
 public class ZuanquanCam : MonoBehaviour {
+	
+	/// <summary>
+	/// One zoom level: the distance and heightOffset to reach and how long the tween takes.
+	/// A duration of 0 applies the values at once.
+	/// </summary>
+	[System.Serializable]
+	public class ZoomPreset
+	{
+		public float distance;
+		public float heightOffset;
+		public float duration;
+		
+		public ZoomPreset()
+		{
+		}
+		
+		public ZoomPreset(float distance, float heightOffset, float duration)
+		{
+			this.distance = distance;
+			this.heightOffset = heightOffset;
+			this.duration = duration;
+		}
+	}
 	
 	/// <summary>
 	/// These wrapper properties give the tweens string names for driving distance and heightOffset.
@@ -40,34 +64,51 @@
 	public bool isQipao = true;
 	public float scaleZoomDis =0f;
 	public float scaleZoomHigh = 0f;
+	
+	public ZoomPreset normalZoom = new ZoomPreset(3f, 1f, 1f);
+	public ZoomPreset bigZoom = new ZoomPreset(17f, 10f, 0.7f);
+	public ZoomPreset smallZoom = new ZoomPreset(2f, 0.2f, 0.7f);
+	
 	public void 变大()
 	{
-		// Destroying the previous tween first stops two tweens from driving the same fields.
-		if(tween != null) tween.destroy();
-		 tween = Go.to( this, 0.7f, new GoTweenConfig().floatProp("distance_p", 17f, false).floatProp("height_offset_p", 10f, false) );
+		ZoomTo(bigZoom);
 	}
 	
 	public void 复原()
 	{
-		if(tween != null) tween.destroy();
-		 tween = Go.to( this, 1f, new GoTweenConfig().floatProp("distance_p", 3f, false).floatProp("height_offset_p", 1f, false) );
+		ZoomTo(normalZoom);
 	}
 	
 	
 	public void 变小()
 	{
-		if(tween != null) tween.destroy();
-		 tween = Go.to( this, 0.7f, new GoTweenConfig().floatProp("distance_p", 2f, false).floatProp("height_offset_p", 0.2f, false) );
+		ZoomTo(smallZoom);
 	}
 	
 	public void 镜头复位()
 	{
-		distance_p = 3f;
-		height_offset_p = 1f;
+		// Stop the running zoom first, or it would overwrite the snapped values next frame.
+		StopZoom();
+		distance_p = normalZoom.distance;
+		height_offset_p = normalZoom.heightOffset;
+	}
+	
+	/// <summary>
+	/// Stops the running zoom tween, if any, leaving distance and heightOffset where they are.
+	/// </summary>
+	public void StopZoom()
+	{
+		if(tween != null)
+		{
+			tween.destroy();
+			tween = null;
+		}
 	}
 	
 	void Start()
 	{
+		ClampPresets();
+		
 		if(null==pkCam && null!=Camera.main)
 		{
 			pkCam = Camera.main.gameObject;
@@ -87,6 +128,16 @@
 		{
 			pkCam.transform.position = PlayerController.CameraPos;
 		}
+	}
+	
+	void OnValidate()
+	{
+		ClampPresets();
+	}
+	
+	void OnDestroy()
+	{
+		StopZoom();
 	}
 	
 	
@@ -136,5 +187,35 @@
 			pkCam.transform.LookAt(transform);
 		}
 	}
+	
+	/// <summary>
+	/// Tweens distance and heightOffset to the preset. Destroying the previous tween first stops
+	/// two tweens from driving the same fields. A preset with no duration is applied at once.
+	/// </summary>
+	void ZoomTo(ZoomPreset preset)
+	{
+		StopZoom();
+		if(preset.duration <= 0f)
+		{
+			distance_p = preset.distance;
+			height_offset_p = preset.heightOffset;
+			return;
+		}
+		tween = Go.to( this, preset.duration, new GoTweenConfig().floatProp("distance_p", preset.distance, false).floatProp("height_offset_p", preset.heightOffset, false) );
+	}
+	
+	void ClampPresets()
+	{
+		ClampPreset(normalZoom);
+		ClampPreset(bigZoom);
+		ClampPreset(smallZoom);
+	}
+	
+	// A negative distance would put the camera in front of the player; a negative duration is meaningless.
+	static void ClampPreset(ZoomPreset preset)
+	{
+		preset.distance = Mathf.Max(0f, preset.distance);
+		preset.duration = Mathf.Max(0f, preset.duration);
+	}
 
 }
